In server-described views, a column or row set to fill almost vanishes when it sits beside pixel-sized ones. It gets the weight of a single pixel, so next to a 200-pixel column it takes about half a percent of the width and its content is unreadable. A pixel size of zero or less collapses the same way.

Both should count as much as a 100-pixel neighbour, for columns and rows alike. Layouts made only of fills, or only of positive pixel sizes, must keep their proportions. Inch sizes and the rejection of unknown size types must stay as they are.

The two size conversions turn a server size into a grid definition. `Wypelnienie` always returns a `Star` unit with the value 1, `Piksele` returns a `Star` unit with the pixel count as its value, and `Cale` returns `Points` with the value unchanged. Rows repeat exactly what columns do. Pixel numbers are therefore not widths at all: they are weights, and the comment at the top of the file says so openly.

The trouble lies in the scale of those weights. Pixel counts are typically numbers in the tens or hundreds, while a fill is given 1. Star units divide the free space in proportion to their values, so a fill competes with pixel columns as if it were one pixel wide. That is close to the opposite of what fill means, since a fill column is the one that should absorb space rather than give it up.

A concrete case makes it plain. Take one `Wypelnienie` column beside one `Piksele` column of 200. Today the weights are 1 and 200, so the fill receives 1/201 of the width, roughly half a percent. In a grid 360 points wide that is under two points, not enough for a single character. With a fill weight of 100 the values become 100 and 200, the fill gets a third, and the same grid gives it 120 points.

The guard in the `Piksele` branch has the same flaw. When the value is zero or negative it substitutes 1, which stops the column from having no weight but still leaves a sliver. A `Piksele` column of 0 beside one of 150 gets 1/151 of the space. A pixel size that is not positive carries no usable information, so I treat it as a fill. The pair then weighs 100 to 150, and the first column takes 40 percent.

Tying the non-positive case to the fill also preserves a relation that exists now. At present a fill and a zero-pixel column weigh 1 each and share the space evenly. If I raised only the fill, that pair would shift to 100 against 1, and I would have created a new sliver while removing the old one. With both at 100 they stay equal, which is what such a layout shows today.

The obvious alternative is to make pixel sizes fixed, by mapping `Piksele` to `Points` as `Cale` does. The fill would then take whatever remains, which is the textbook meaning. I decide against it because treating pixels as relative weights is a documented choice here. It lets a view fit whatever width the screen has, whereas fixed widths could push columns off a narrow screen. That would be a much larger change than the problem calls for.

Another route is to compute the fill weight from the neighbouring sizes, for instance their average. That would adapt better to unusual views, but each conversion receives a single type and a single value and knows nothing of its siblings. The view procedure UI calls the column conversion once per element or column definition, in one place inside a `Select`. Supplying the context would mean changing those calls too, and a constant solves the visible problem without that.

The number itself is a judgement. I pick 100 because it is a moderate width for an ordinary column: beside 50 the fill is clearly the wider one, beside 200 it still has a third. Very large pixel values will continue to dominate, so next to 900 the fill gets a tenth, but that is readable where 1/901 is not. Giving the weight a name and a comment makes it easy to adjust later without hunting for literals.

Dividing pixel values by 100 and leaving the fill at 1 would give the same ratios. However, it would need fractional sizes, or integer division that throws away precision, and both conversions pass integers to the definitions now. Keeping integers means the constructor calls receive the same kind of argument as before. One thing still has to be checked: whether any caller adds a star column of its own with a small weight to the same grid, because that column would now be small beside a fill.

Several layouts must not move. Two fills go from 1 and 1 to 100 and 100, still half each. Pixel columns of 50 and 150 keep those exact values, so they remain a quarter and three quarters. A lone fill still takes all the star space. When inch columns are present they keep their points, and the star columns split the remainder, so an all-fill remainder is divided as it is now.

Small positive pixel values deserve a thought. A `Piksele` column of 3 beside a fill has three quarters of the space today, because 3 outweighs 1. Afterwards it holds 3 parts of 103, and the fill takes nearly everything. That is a noticeable difference, but it is the right direction: a column described as three pixels wide should be narrow, and the fill beside it should be the wide one.

Since columns and rows need the same correction, I do not want to write it in four places. The unit and the number move into two small private methods, one answering which `GridUnitType` applies and the other which value goes with it. Each public conversion then only builds its own definition type. The public names, parameters and return types stay the same, so the existing column calls, including the one that casts its result to `GridLength`, compile as they do now.

The failure path stays intact. An unrecognised `RozmiarTyp` reaches the default branch and throws `NotSupportedException`, as it does now, and the exception leaves the public method before any definition is built. I keep the throw in both private methods so that neither can quietly return a made-up answer if a new size type appears. `Cale` values pass through untouched, including zero, because their handling is a separate question from how star weights relate to each other.

A test should pin the relations first: a fill and a `Piksele` value of 0 or below yield the same star value, and that value is 100. It should check that a `Piksele` value of 1 stays 1, which guards the boundary of the comparison, and that 200 stays 200. A `Cale` value of 2 should still give 2 points, and an undefined type should throw. Each case belongs to both columns and rows, so the two cannot drift apart. The comments that describe the old weights need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts enums and style records from server view descriptions into grid sizes, alignment,
- * element styles, themes and CLR types. Fill and pixel sizes both become star units, so pixel
- * values act as relative weights, while inches become points. The theme is picked from a pair of
+ * element styles, themes and CLR types. Fill and pixel sizes both become star units: pixel
+ * values act as relative weights, and a fill weighs as much as an ordinary pixel column, so it
+ * keeps a readable share beside them. Inches become points. The theme is picked from a pair of
  * light and dark variants according to the central dark-mode setting.
  */
 using System;
@@ -23,47 +24,28 @@
     public static class ViewProcedureUIHelper
     {
         /// <summary>
-        /// Piksele becomes a star weight, not a fixed width: 3 gives Star 3, and 0 or a negative
-        /// value gives Star 1. Cale passes the value unchanged as points. Any other type throws
-        /// NotSupportedException.
+        /// Star weight of a fill, on the same scale as pixel sizes: a fill takes as much space as
+        /// a column or row of this many pixels.
+        /// </summary>
+        private const int FillWeight = 100;
+
+        /// <summary>
+        /// Piksele becomes a star weight, not a fixed width: 3 gives Star 3. Wypelnienie, and
+        /// Piksele with 0 or a negative value, give a star of FillWeight. Cale passes the value
+        /// unchanged as points. Any other type throws NotSupportedException.
         /// </summary>
         public static UIGridLayoutModel.ColumnDefinition GetColumnDefinition(RozmiarTyp type, int value)
         {
-            switch (type)
-            {
-                case RozmiarTyp.Wypelnienie:
-                    return new UIGridLayoutModel.ColumnDefinition(GridUnitType.Star, 1);
-
-                case RozmiarTyp.Piksele:
-                    return new UIGridLayoutModel.ColumnDefinition(GridUnitType.Star, value <= 0 ? 1 : value);
-
-                case RozmiarTyp.Cale:
-                    return new UIGridLayoutModel.ColumnDefinition(GridUnitType.Points, value);
-
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as GetColumnDefinition, applied to rows.
+            return new UIGridLayoutModel.ColumnDefinition(GetGridUnit(type), GetGridSize(type, value));
+        }
+
+        /// <summary>
+        /// Same mapping as GetColumnDefinition, applied to rows: a fill row weighs as much as a row
+        /// of FillWeight pixels.
         /// </summary>
         public static UIGridLayoutModel.RowDefinition GetRowDefinition(RozmiarTyp type, int value)
         {
-            switch (type)
-            {
-                case RozmiarTyp.Wypelnienie:
-                    return new UIGridLayoutModel.RowDefinition(GridUnitType.Star, 1);
-
-                case RozmiarTyp.Piksele:
-                    return new UIGridLayoutModel.RowDefinition(GridUnitType.Star, value <= 0 ? 1 : value);
-
-                case RozmiarTyp.Cale:
-                    return new UIGridLayoutModel.RowDefinition(GridUnitType.Points, value);
-
-                default:
-                    throw new NotSupportedException();
-            }
+            return new UIGridLayoutModel.RowDefinition(GetGridUnit(type), GetGridSize(type, value));
         }
 
         /// <summary>
@@ -88,6 +70,48 @@
         }
 
         /// <summary>
+        /// Unit shared by columns and rows: fill and pixel sizes are star units, inches are points.
+        /// Any other type throws NotSupportedException.
+        /// </summary>
+        private static GridUnitType GetGridUnit(RozmiarTyp type)
+        {
+            switch (type)
+            {
+                case RozmiarTyp.Wypelnienie:
+                case RozmiarTyp.Piksele:
+                    return GridUnitType.Star;
+
+                case RozmiarTyp.Cale:
+                    return GridUnitType.Points;
+
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Number that goes with the unit from GetGridUnit. A pixel size that is not positive says
+        /// nothing about the wanted size, so it weighs the same as a fill.
+        /// </summary>
+        private static int GetGridSize(RozmiarTyp type, int value)
+        {
+            switch (type)
+            {
+                case RozmiarTyp.Wypelnienie:
+                    return FillWeight;
+
+                case RozmiarTyp.Piksele:
+                    return value <= 0 ? FillWeight : value;
+
+                case RozmiarTyp.Cale:
+                    return value;
+
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// A null style gives a default UIElementStyle. Bold is applied only when the flag is
         /// exactly true; null or false leaves the font unset.
         /// </summary>
